An entry in this effect's list can be given a moment to appear, but not a moment to disappear. It stays on until the whole effect is stopped. Worse, an entry that switches itself off partway through is switched straight back on the next frame, so self-ending pieces flicker or repeat. We want each entry to come on at most once per play and to have an optional on-time of its own, after which it hides; any on-time still running when the effect's lifetime ends is cut short there. Entries without an on-time keep showing as they do now.

The effect is a small timeline: each ActiveGO carries an object and a deltaTime, and every updated frame the loop turns on whatever is due. The only question the loop asks is whether time_life_buf is greater than the entry's deltaTime while the object is not active. That describes when something starts, but there is nowhere to say when it ends. Short pieces in a longer effect, such as a flash or a ring, therefore stay up until stop hides everything.

The same condition has a second consequence that is easy to miss. It uses activeSelf as its only memory of whether the entry has already had its turn. An object that is off because its delay has not passed and an object that is off because it finished look identical once the delay is behind it. The class itself shows how an object comes to finish on its own: with IsDisableWhileDone set, an effect deactivates its own gameObject. If such an effect sits as an entry inside a longer one, the outer loop sees it off and turns it on again.

Take an entry with deltaTime 1 whose object switches itself off around 1.5. At a timer value of 1.6 the present check reads 1.6 > 1 and not active, so SetActive(true) runs again, and it will do so after every later self-shutdown until the lifetime is over. An author who wants a piece to end early cannot get that by letting the object hide itself, so the missing end time and the forced reactivation have to be solved together.

The cure is for each entry to remember where it stands in the current play instead of inferring it from activeSelf. Three states are enough: waiting for its delay, shown, and finished. Only a waiting entry may be turned on, which makes activation happen once. In the example above the entry is already shown at 1.6, so a step leaves the object alone and it stays off. I put this state and its transitions on ActiveGO, because they belong to one entry, and a parallel array in the effect would have to be kept the same length as agoSet.

For the end time I add activeTime, counted from deltaTime. With deltaTime 1 and activeTime 0.5, the entry comes on at the first frame whose timer is above 1 and goes off at the first frame whose timer is above 1.5. Today the same entry would remain on at 1.6. Zero or less means no limit. That matters for saved data: a prefab or scene stored before this field exists should load it as 0, so its entries do not acquire an end they were never given.

I considered a purely computed window, where an entry is on exactly while the timer lies between its two times. It needs no state, but it keeps the flaw above: within its window, a self-hidden object would still be forced back on. I also considered measuring the on-time from the frame where the entry really appeared. That would let each end drift with the frame rate, while the author sets both numbers against the same timer, so counting from deltaTime is easier to reason about.

A fixed window can be missed. If a hitch carries the timer from 0.98 to 1.6, the entry running from 1 to 1.5 is already over when it is next looked at. The expiry check comes first, so such an entry goes directly to finished without being switched on. Turning it on and off within one step would fire its enable and disable callbacks for something nobody sees, and showing it late would put it out of step with its neighbours. For a visual effect I accept the skip.

The lifetime needs its own decision. Entries are stepped only until lifeTime is reached, so a window that runs past that point would have nobody to close it. With lifeTime 10, deltaTime 3 and activeTime 20, the object would stay up with no end, which contradicts having given it a limit. So the branch that ends the effect first finishes every timed entry, before it considers IsDisableWhileDone. Untimed entries are skipped there and are left as they are, because staying up after the lifetime is what those setups get now.

stop has to return entries to waiting as well as hide them. The next play depends on it: the restart begins by hiding every entry, and without the reset an entry finished in the first play would never appear in the second. stop also runs when the object is disabled. If a play is probably resumed after a disable and enable, untimed entries past their delay come on again, as the present check would have it, while timed ones whose window has passed do not.

The same object may be listed twice, which becomes useful now as a way of blinking: one entry from 1 to 2, another from 3 to 4. For that to work, an entry must hide the object only if it was the one showing it, and only once. finish therefore looks at the previous state before touching the object, so the first entry does not keep switching it off while the second is showing it. Overlapping windows on one object remain a poor idea, since the earlier end wins.

The strict comparison stays. The timer starts at 0 and grows after the entries are looked at, so an entry with delay 0 fails 0 > 0 on the first updated frame and appears on the second, in both the present and the new lines. The comment that explains this moves next to the comparison it describes. The header also needs correcting, since it speaks only of activating entries and of stop hiding them.

A test should pin down the following: a self-hidden entry stays off for the rest of a play and returns in the next; a timed entry goes off after its window; a skipped window never activates its object; a window longer than the lifetime is cut at its end; and an entry with activeTime 0 is still on when the lifetime has passed, provided IsDisableWhileDone is off.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of GameObjects on one by one, each once its delay has passed, over a fixed lifetime
  * after the effect plays. onEffectPlay only raises isReStart. The next onUpdate hides every entry,
- * resets the timer and sets IsPlay, then on each frame activates entries whose deltaTime has been
- * exceeded until lifeTime is reached. stop hides every entry and runs at Start and whenever the
- * object is disabled.
+ * resets the timer and sets IsPlay, then on each frame steps every entry until lifeTime is reached.
+ * An entry comes on at most once per play, when its deltaTime has been exceeded, and goes off again
+ * after its activeTime if it has one; a timed entry still on at lifeTime is hidden then. stop hides
+ * every entry, sets it waiting again, and runs at Start and whenever the object is disabled.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,50 @@
 public class ActiveGO{
     public GameObject go;
     public float deltaTime;
+    // How long the entry stays on, counted from deltaTime. 0 or less means no limit.
+    public float activeTime;
+
+    enum State { Waiting, Shown, Finished }
+    State state = State.Waiting;
+
+    public bool isTimed()
+    {
+        return activeTime > 0f;
+    }
+
+    // Hides the object and makes the entry wait for its delay again.
+    public void reset()
+    {
+        state = State.Waiting;
+        go.SetActive(false);
+    }
+
+    // Brings the entry to where it belongs at the given time of the play.
+    public void step(float time)
+    {
+        if (isTimed() && time > deltaTime + activeTime)
+        {
+            finish();
+        }
+        // The comparison is strict and the effect's timer grows after the step, so an
+        // entry with delay 0 appears on the second updated frame, not the first.
+        else if (State.Waiting == state && time > deltaTime)
+        {
+            state = State.Shown;
+            go.SetActive(true);
+        }
+    }
+
+    // Ends the entry for this play. Hides the object only if this entry was showing it.
+    public void finish()
+    {
+        bool isShown = State.Shown == state;
+        state = State.Finished;
+        if (isShown)
+        {
+            go.SetActive(false);
+        }
+    }
 }
 
 public class Efx_SetActive : BaseEffect{
@@ -32,10 +77,7 @@
             int iCount = agoSet.Length;
             for (int i = 0; i < iCount; i++)
             {
-                if (agoSet[i].go.activeSelf)
-                {
-                    agoSet[i].go.SetActive(false);
-                }
+                agoSet[i].reset();
             }
         }
     }
@@ -68,6 +110,22 @@
        
     }
 
+    // Cuts short the timed entries whose activeTime runs past the end of the effect.
+    void finishTimed()
+    {
+        if (null != agoSet)
+        {
+            int iCount = agoSet.Length;
+            for (int i = 0; i < iCount; i++)
+            {
+                if (agoSet[i].isTimed())
+                {
+                    agoSet[i].finish();
+                }
+            }
+        }
+    }
+
     protected override void onUpdate()
     {
         if (isReStart)
@@ -87,12 +145,7 @@
                     int iCount = agoSet.Length;
                     for (int i = 0; i < iCount; i++)
                     {
-                        // The comparison is strict and the timer grows after the check, so an
-                        // entry with delay 0 appears on the second updated frame, not the first.
-                        if (time_life_buf > agoSet[i].deltaTime && !agoSet[i].go.activeSelf)
-                        {
-                            agoSet[i].go.SetActive(true);
-                        }
+                        agoSet[i].step(time_life_buf);
                     }
                 }
                 time_life_buf += Time.deltaTime;
@@ -100,6 +153,8 @@
             }
             else
             {
+                finishTimed();
+
                 if (IsDisableWhileDone && this.gameObject.activeSelf)
                 {
                     this.gameObject.SetActive(false);
